When Stop fails, whether closing the connection throws a DeviceException or something else goes wrong, it logs the errors, marks the device as Failure and drops the printer object. The external fiscal printer process is left running. That process can keep holding the device, so the register stays blocked until something else clears it. A failed Stop should also end any such leftover process and log how many were ended. Trouble ending it must only be logged and must never escape Stop. A clean Stop should behave exactly as it does today.

Today Stop has one normal path and two error paths. The normal path closes `_fP` if `connected_ToDevice` is true, clears it and sets `_state` to Off. Either catch block reads `LastError`, `LastErrorText`, `LastErrorEx` and `LastErrorExText` from `_fP` and logs them. It then sets `_state` to Failure, clears `_fP` and calls Stop again. Because `_fP` is now null, the second call only writes its started and finished debug lines. The static StopFiscalPrinterProcess helper kills every process whose `ProcessName` equals `FR_PROCESS_NAME`, but the header comment says plainly that Stop never calls it.

That gap is the problem. A failed close is exactly when the external fiscal printer process is most likely still alive and still holding the device. The object in memory is dropped, but the process outside it is not touched. The device ends up in Failure with a process around that nothing in the stop path will clean up. OpenDevice calls StopFiscalPrinterProcess before it opens, so a later Start probably recovers. Anything that only relies on Stop having released the device does not.

My plan is to call the kill helper from both catch blocks, after `_fP` is cleared and before the recursive Stop call. The normal path stays as it is. A clean CLOSE_CONNECTION means the driver let go of the device, and killing the process there would only make every ordinary shutdown more intrusive. I also considered tightening StopFiscalPrinterProcess itself, for example by catching errors inside its loop. I decided against that because OpenDevice already depends on how it behaves today, exceptions included. So the helper keeps its matching rule and its throwing behaviour. The only change is that it now counts the processes it kills and returns that number. OpenDevice calls it as a plain statement, so switching the return type from void to int still compiles there and changes nothing at runtime.

The call from inside a catch block needs its own protection. `Process.Kill` can throw if the process exits between enumeration and the kill, or if access is denied. An exception thrown from inside a catch block would escape Stop. That would undo the point of the error handling, and Stop is also reached from the constructor, Setup and Start. So I add a small instance method that wraps StopFiscalPrinterProcess in a try/catch. On success it logs how many processes were terminated, naming the device by `DeviceName` and `_deviceId` the same way the normal-path log line does. On failure it logs the exception message and returns. The two catch blocks call this wrapper, not the raw helper.

The order inside each catch block matters. `_state` is set to Failure and `_fP` is cleared first. Then the process is ended, and then Stop recurses. The existing comments still hold: the recursive call closes nothing and `_state` stays Failure. Nothing in the wrapper touches `_state` or `_fP`. The log lines that read `_fP`'s error codes still run before `_fP` is cleared, exactly as now.

Take Stop where CLOSE_CONNECTION throws a DeviceException while two processes named `FR_PROCESS_NAME` are running. Today the result is error logs, `_state` Failure, `_fP` null, a recursive Stop that only logs started and finished, and both processes still alive. With the change the logs and the state are the same, but both processes are killed and an info line reports 2 terminated. Now take the same failure with no matching process. The helper returns 0, the info line reports 0, and everything else matches today.

One more case: a Stop whose close succeeds. It never enters a catch block, so no process is touched and `_state` becomes Off as before. If `Kill` throws in the failure path, the remaining matches in that loop are not attempted. The error is logged, and Stop still reaches its finished debug line without rethrowing.

The header comment currently says Stop does not call StopFiscalPrinterProcess, so it has to be rewritten to describe the new failure path. The helper's summary should also mention the returned count. A test should pin down three things: a failing close leaves `_state` at Failure and does not throw even when the kill step throws; a successful close never calls the kill helper; and the OpenDevice call site still compiles against the int-returning helper.

@@ -1,8 +1,9 @@
 /*
  * Shuts down the Datecs cash register device. Stop closes the connection of `_fP` if it is
  * connected, drops the reference and sets `_state` to Off. If that throws, it logs `_fP`'s error
- * codes, sets `_state` to Failure, clears `_fP` and calls Stop again. StopFiscalPrinterProcess is
- * a separate static helper that Stop does not call.
+ * codes, sets `_state` to Failure, clears `_fP`, ends any leftover fiscal printer process through
+ * StopFiscalPrinterProcess and calls Stop again. A failure to end that process is only logged.
+ * A clean stop never touches the fiscal printer process.
  */
 using System;
 using System.Diagnostics;
@@ -23,14 +24,37 @@
     {
         /// <summary>
         /// Ends external processes whose ProcessName exactly matches `FR_PROCESS_NAME`, using a
-        /// case-sensitive ordinal string comparison.
+        /// case-sensitive ordinal string comparison, and returns how many of them were killed.
         /// </summary>
-        private static void StopFiscalPrinterProcess()
+        private static int StopFiscalPrinterProcess()
         {
+            var killed = 0;
             // Kills every matching process, not only the first one found.
             foreach (var p in Process.GetProcesses())
                 if (p.ProcessName == FR_PROCESS_NAME)
+                {
                     p.Kill();
+                    killed++;
+                }
+            return killed;
+        }
+
+        /// <summary>
+        /// Ends a fiscal printer process left behind by a failed stop, so that it no longer holds
+        /// the device. Runs inside Stop's error handling, so failures are logged and never rethrown.
+        /// </summary>
+        private void ReleaseFiscalPrinterProcessAfterFailure()
+        {
+            try
+            {
+                var killed = StopFiscalPrinterProcess();
+                PluginContext.Log.Info(string.Format("{0} :: Device: {1} ({2}) fiscal printer processes terminated after failed stop: {3}", MethodBase.GetCurrentMethod().Name, DeviceName, _deviceId, killed));
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error(string.Format("{0} :: Device: {1} ({2}) fiscal printer process could not be terminated.", MethodBase.GetCurrentMethod().Name, DeviceName, _deviceId));
+                PluginContext.Log.Error(ex.Message ?? "");
+            }
         }
 
         #region Реализация ICashRegister
@@ -72,6 +96,9 @@
                 _state = State.Failure;
                 // _fP is cleared first, so this call closes nothing again and _state stays Failure.
                 _fP = null;
+                // The connection could not be closed cleanly, so the external process may still
+                // hold the device.
+                ReleaseFiscalPrinterProcessAfterFailure();
                 Stop();
             }
             catch (Exception ex)
@@ -88,6 +115,7 @@
                 PluginContext.Log.Error(ex.Message ?? "");
                 _state = State.Failure;
                 _fP = null;
+                ReleaseFiscalPrinterProcessAfterFailure();
                 // Clearing `_fP` first makes the recursive call only log its started and finished
                 // lines, so `_state` stays Failure.
                 Stop();
